On the operator round page, the footer does not stay at the bottom of the screen. When a round has little content, it floats directly beneath that content with blank space below, and it is squeezed against the right side instead of spanning the page. Pull to refresh is also tied to the equipment list alone, so a pull that starts on the heading does nothing.

Wanted: the footer spans the full width at the bottom, everything above it scrolls as one area, and a pull anywhere in that area refreshes. The previous round button stays directly under the list.

The page is built around rootStack, a vertical StackLayout whose options are StartAndExpand in both directions. A page that lays out such a root gives it only the size it asks for and aligns it to the top left. Everything that follows from "expand" further down therefore has no spare room to work with, because the root itself never claims the height of the page.

The footer suffers most from this. footerStack asks for EndAndExpand vertically, which reads as "sit at the bottom", but the bottom in question is the bottom of rootStack, not of the screen. Its horizontal EndAndExpand makes things worse: the stack takes only the width its own content needs and moves to the right. footerGrid puts btnComplete in column 1, so the buttons are probably meant to sit at opposite ends, and they cannot do that inside a box that has shrunk around them.

The refresh problem is one of nesting. refreshview wraps rview and is then placed inside contentStack, which is the content of scrollView. So the pull area begins below headerGrid, and a gesture on the heading never reaches it. RefreshView is also designed to hold a scrollable child. A RepeaterView is probably not one, and the thing that scrolls is outside it, so I expect the pull and the scroll to compete, in ways that differ by platform. Turning the two around, with refreshview holding scrollView, is the arrangement the control is made for.

For the root I choose a Grid with an Auto row, a Star row and another Auto row. The smaller step would be to set rootStack to FillAndExpand, but scrollView and footerStack would both still be expanding children, and a StackLayout shares spare height among those, which leaves a blank band above the footer. I could remove the expansion from the footer too, yet a long round would still depend on the stack shrinking its scrolling child to fit. A Star row states the intent directly: the banner and footer take what they need and the middle gets exactly the rest.

Take a page 700 units high, with test hidden, scroll content that asks for 400 and a footer that asks for 50. Today the root asks for 400 plus the default spacing of 6 plus 50, so it is 456 high, the footer ends there and 244 units stay blank below it. With the grid, the footer occupies 650 to 700 and the middle row is 650 high. If the scroll content asks for 2000 instead, the middle row is still 650 and the content scrolls inside it.

That first case has a side effect I need to handle. contentStack now gets a 650 high viewport for 400 of content, and rview becomes its direct child. rview carries a vertical FillAndExpand, so it would swallow the extra 250 and push previousGrid down against the footer. Until now the refreshview around it had its default options, which do expand, but there was no spare height for it to take. Setting rview to a plain Fill keeps previousGrid right after the list and leaves the spare space underneath.

Spacing needs a similar look. A StackLayout skips the gap for a hidden child, while a Grid keeps its row spacing even when the Auto row holding test collapses to nothing. With the default spacing that would leave an empty strip of 6 at the top whenever the banner is hidden, so I set RowSpacing to 0. The footer keeps its own padding of 5, which still separates it from the content, although the former gap of 6 above it goes away, as does the one below the banner when it shows.

The fields test, rview and refreshview keep their names and types, and the page is still created with the parameterless constructor that the round list calls. What has to be checked is whether the other half of the class hides refreshview while loading, since that would now hide the whole scrolling area and not just the list. Tests should pin down that Content has three rows with the middle one Star, that refreshview contains the ScrollView, and that the footer fills the width. On devices I would try a short and a long round, the banner on and off, and a pull from the heading.

@@ -61,15 +61,21 @@
         {
             BackgroundColor = Color.White;
 
-            var rootStack = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+            // Connection banner, scrolling round, footer: the round takes the height the other two leave.
+            var rootGrid = new Grid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                RowSpacing = 0,
                 BackgroundColor = Color.Transparent
             };
+            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             test = new ConnectionView { IsVisible = false };
-            rootStack.Children.Add(test);
+            rootGrid.Children.Add(test, 0, 0);
 
             var scrollView = new ScrollView
             {
@@ -157,18 +163,17 @@
 
             contentStack.Children.Add(headerGrid);
 
+            // No vertical expand: on a short round the previous data button stays right under the list.
             rview = new RepeaterView
             {
-                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Fill,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             var repeaterResources = new ResourceDictionary();
             repeaterResources.Add("equipmentnameConverter", new EquipmentNameConverter());
             rview.Resources = repeaterResources;
             rview.ItemTemplate = new DataTemplate(CreateEquipmentItemView);
-
-            refreshview = new RefreshView { Content = rview };
-            contentStack.Children.Add(refreshview);
+            contentStack.Children.Add(rview);
 
             var previousGrid = new Grid { BackgroundColor = Color.White };
             previousGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -194,13 +199,21 @@
             contentStack.Children.Add(previousGrid);
 
             scrollView.Content = contentStack;
-            rootStack.Children.Add(scrollView);
+
+            // RefreshView needs a scrollable child, so it goes around the ScrollView and not inside it.
+            refreshview = new RefreshView
+            {
+                Content = scrollView,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            rootGrid.Children.Add(refreshview, 0, 1);
 
             var footerStack = new StackLayout
             {
                 BackgroundColor = Color.White,
                 Padding = new Thickness(5),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.EndAndExpand
             };
 
@@ -241,9 +254,9 @@
             footerGrid.Children.Add(btnComplete, 1, 0);
 
             footerStack.Children.Add(footerGrid);
-            rootStack.Children.Add(footerStack);
-
-            Content = rootStack;
+            rootGrid.Children.Add(footerStack, 0, 2);
+
+            Content = rootGrid;
         }
 
         // An equipment or section of rview (the Microphone/OperatorRounds.xaml item), its readings by SectionItemTemplate.
